When the server answers one of the guild screen's requests with an error, the screen gives up silently or shows something misleading. A failed own-guild request looks like having no guild, a failed search looks like no match, and the popup lists and the war and maze lobbies simply don't appear. The war and shop buttons can also do nothing without a trace. Each of these cases should leave a warning in the log saying what was asked, the error code and what the player got instead. What the player sees must stay as it is, and no player names should be logged.

The guild screen depends on server answers, and each answer arrives as a short where zero means success. Most of the handlers test that number but they never tell anyone what it was. Someone looking into a guild screen that misbehaves has only the symptom to go on, and several different causes share the same symptom. The need here is for diagnostics only, since the reactions themselves are reasonable.

The most misleading case is the opening request. OnGetMyGuild tests sError != 0 together with a null guild and a guild UID of 0, and all three lead to SetGuild with E_GuildNonePanel. A player who belongs to a guild but whose request fails lands on the same panel as a player who never joined one. The error has to be recorded inside that branch and before SetGuild runs, because switching to the no-guild panel probably clears the stored guild, and the UID known at that moment is worth having in the message.

OnGetMember ignores its error completely and passes GetMyPanel straight to SetGuild. If the member list did not arrive, the choice of view rests on whatever is already known, so a sub-master could probably end up with the ordinary member's view. I keep the choice exactly as it is, but hold it in a local so that the warning can say which view was picked. GetMyPanel is still evaluated once and before SetGuild, so the order of work does not change.

The search handler has the same ambiguity as the opening. An error, a null list and an empty list all produce the GuildUI_PopupNoneSearch message. Take an answer with sError 5: today the player reads that nothing was found and no trace remains. With the change the player reads the same text, and the log also holds a warning about the guild search with error 5. An answer with sError 0 and an empty list is a genuine miss, so it shows the popup and logs nothing. The server may also use an error code for an unknown name; that still has to be checked, and it is one reason to choose a warning over an error.

OpenPopupPanel, OnGuildWarMain and OnGuildMazeLobby all return at once on a non-zero code, so the player taps and nothing happens. In the first, the panel argument already says which list was wanted, so a single message there serves every caller without each one needing its own text. The maze button has one more silent step: the ships are asked for first, and the lobby information is requested only if that succeeds. The two steps need different wording, otherwise a failure in the first would be mistaken for one in the second.

Two buttons can also do nothing without any server answer being involved. The war button sends its request only when m_pMyGuild is set, and the shop button opens the shop only when the ALLBG screen is found. Neither should normally fail, which is exactly why a line in the log is useful when it does. These are not server errors and carry no code, so they get a plain warning of their own.

For the server errors I want one private method that takes the request, the code and the outcome, and adds the open panel and the guild UID. Writing a separate format at every handler would let the messages drift apart and make them harder to search for. I also considered having that method test for zero and return a bool to steer the callers, but a logging method that decides control flow reads badly. The handlers therefore keep their own visible checks.

As an example, suppose the master's panel is open, the guild UID is 12 and the war request comes back with 7. At present OnGuildWarMain returns and the log stays empty. Afterwards it still returns without opening the lobby, and the log reads "GuildUI: guild war main answered with error 7, lobby not opened (panel E_GuildMasterPanel, guild 12)". With sError 0 the lobby is added as before and nothing is logged.

The guild can be null when an error arrives, particularly at opening, so the method writes "none" in place of the UID rather than reading through a null reference. I deliberately leave out nicknames and the searched guild name: the UID is enough to find the guild, and the log should not collect what players type. Debug.LogWarning comes with UnityEngine, which the file already imports, so nothing else has to change.

A test should pin down both sides: a non-zero code gives exactly one warning containing that code, and a zero code gives none. The opening and the search deserve a case each, checking that the panel or popup is the same as today while the log tells an error from a real absence. The existing test that taps GuildWarButton should be unaffected, since a successful answer follows the same path as before.

@@ -64,6 +64,8 @@
 		GuildData pGuild = JCNetworkManager.Instance.m_pMyGuild;
 		if (sError != 0 || pGuild == null || pGuild.m_GuildUID == 0)
 		{
+			// On the screen an error looks like having no guild; the log tells the two apart.
+			if (sError != 0) LogServerError("own guild", sError, "shown as a player without guild");
 			SetGuild(EGuildUIPanel.E_GuildNonePanel);
 		}
 		else
@@ -76,7 +78,10 @@
 
 	public void OnGetMember(short sError)
 	{
-		SetGuild(GetMyPanel());
+		EGuildUIPanel ePanel = GetMyPanel();
+		// Without a fresh list the view rests on what is known so far.
+		if (sError != 0) LogServerError("guild members", sError, "view picked without them: " + ePanel);
+		SetGuild(ePanel);
 	}
 
 	/// <summary>
@@ -253,7 +258,11 @@
 	/// </summary>
 	void OpenPopupPanel(short sError, EGuildPopupUI ePanel)
 	{
-		if (sError != 0) return;
+		if (sError != 0)
+		{
+			LogServerError("list for " + ePanel, sError, "popup not switched to it");
+			return;
+		}
 
 		m_eGuildPopupUI = ePanel;
 		GuildPopupUI pPopup = UIManager.Instance().GetUI("GuildPopupUI") as GuildPopupUI;
@@ -315,6 +324,8 @@
 		List<GuildData> lstGuild = JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH];
 		if (sError != 0 || lstGuild == null || lstGuild.Count == 0)
 		{
+			// The player reads "none found" either way; only a real miss stays out of the log.
+			if (sError != 0) LogServerError("guild search", sError, "shown as nothing found");
 			UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("GuildUI_PopupNoneSearch"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
 			return;
 		}
@@ -492,31 +503,60 @@
 			// the season and the two guilds at war come first; the lobby shows them as it opens
 			if (JCNetworkManager.Instance.m_pMyGuild != null)
 				JCNetworkManager.Instance.SendGetGuildWarMainReq(JCNetworkManager.Instance.m_pMyGuild.m_GuildUID, OnGuildWarMain);
+			else
+				Debug.LogWarning("GuildUI: guild war button without a guild, nothing asked");
 			break;
 		case "GuildMazeButton":
 			// the maze party leaves out heroes away on voyages, so the ships come first; the lobby
 			// reads the floor's state from its first frame on
 			JCNetworkManager.Instance.SendExploreStatusReq(delegate(short sError)
 			{
-				if (sError == 0) JCNetworkManager.Instance.SendGetGuildMazeLobbyInfoReq(OnGuildMazeLobby);
+				if (sError != 0)
+				{
+					LogServerError("ships for the guild maze", sError, "maze lobby not asked for");
+					return;
+				}
+				JCNetworkManager.Instance.SendGetGuildMazeLobbyInfoReq(OnGuildMazeLobby);
 			});
 			break;
 		case "GuildShopButton":
 			AllBGUI pBG = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
 			if (pBG != null) pBG.OpenShopUI(EShopType.EShopType_Guild);
-			break;
-		}
+			else Debug.LogWarning("GuildUI: ALLBG not found, guild shop not opened");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a request the server answered with an error: what was asked, the error, what the
+	/// player got instead (strOutcome), and the panel and guild at that moment. Players are not
+	/// named in the log.
+	/// </summary>
+	void LogServerError(string strRequest, short sError, string strOutcome)
+	{
+		GuildData pGuild = JCNetworkManager.Instance.m_pMyGuild;
+		string strGuild = pGuild != null ? pGuild.m_GuildUID.ToString() : "none";
+		Debug.LogWarning(string.Format("GuildUI: {0} answered with error {1}, {2} (panel {3}, guild {4})",
+			strRequest, sError, strOutcome, m_ePanelIdx, strGuild));
 	}
 
 	public void OnGuildWarMain(short sError)
 	{
-		if (sError != 0) return;
+		if (sError != 0)
+		{
+			LogServerError("guild war main", sError, "lobby not opened");
+			return;
+		}
 		UIManager.Instance().AddUI("GuildWarLobbyUI", delegate(UIBase pUI, int iSel) { pUI.SetActive(true); SetActive(false); });
 	}
 
 	public void OnGuildMazeLobby(short sError)
 	{
-		if (sError != 0) return;
+		if (sError != 0)
+		{
+			LogServerError("guild maze lobby", sError, "lobby not opened");
+			return;
+		}
 		UIManager.Instance().AddUI("GuildMazeLobbyUI", delegate(UIBase pUI, int iSel) { SetActive(false); });
 	}
 
